Clearing out leftover install files is all-or-nothing today. If one file on the stored delete list is still in use or access to it is denied, the delete throws and the whole list is wiped from the registry. That file and every file after it are then never deleted, and the caller gets the exception. Deletion should carry on past such a file. Files that could not be removed should stay on the list so a later run tries them again, while files that were deleted or are already gone drop off.

DeleteInstallFiles reads the DeleteList value and copies it into a StringCollection. It calls deleteFile on each entry inside a try block. The finally block opens software\ELVONIA under the current user and deletes the value. deleteFile checks File.Exists and then calls File.Delete. So a locked file raises an IOException and a read-only file raises an UnauthorizedAccessException. Either one leaves the loop at once. The finally block still clears the list, and the exception goes on to the caller.

The result is that one stubborn file costs more than itself. Every entry after it in the list is never tried, yet it is dropped from the registry along with the rest. The most likely reason a file cannot be deleted during an update is that some process still has it open, which is a passing state. That is exactly the case worth trying again on the next run, not giving up on for good.

The fix I want is to have deleteFile report whether the file is gone instead of throwing for these two expected failures. It returns true when the file did not exist or was deleted. It returns false when File.Delete throws IOException or UnauthorizedAccessException. Anything else still propagates. I considered catching every exception, but that would hide real bugs. File.Exists already returns false for malformed or over-long paths, so the path-shape exceptions never reach File.Delete anyway.

In DeleteInstallFiles I collect the failures in a second StringCollection and keep the existing try/finally unchanged. After the finally block has removed DeleteList, and only if some files were kept, I write them back with WriteElvoniaTradApps as a string array. AddDeleteFile already round-trips the list through WriteElvoniaTradApps and ReadElvoniaTradApps, so the stored format stays the same. That key is probably the same software\ELVONIA key the finally block opens. I prefer this over rewriting the value only when something was kept and otherwise deleting it. Keeping the finally block preserves the old guarantee: if something unexpected throws mid-loop, the list is still cleared and the write-back is skipped, as before.

Take an example: DeleteList holds C:\app\old.dll, which is open in another process, and then C:\app\stale.cfg, which exists. Today, deleting old.dll throws an IOException and stale.cfg is never touched. The value is removed and the caller sees the exception. After the change, old.dll is kept and stale.cfg is deleted. The value is removed and then rewritten as the single entry C:\app\old.dll. The call returns normally. A second example is a list whose files are all deletable or already missing. Both versions delete what exists and end with no DeleteList value, because nothing is written back.

There are a few edge cases. A file that stays locked or read-only forever is retried on every call and never leaves the list. I accept that, because it mirrors what a user would expect from a pending-delete list, and it costs one failed delete per run. Duplicates in the stored list, which AddDeleteFile allows, each get their own attempt. After the first one succeeds the rest are seen as missing, so duplicates do not survive a successful run. Callers that caught the IOException from DeleteInstallFiles will no longer see it for locked or denied files. That is the point of the task, and I will state it in the doc comment.

The doc comment on DeleteInstallFiles currently says files are never retried, and the header comment says the method deletes the files and clears the list. Both become false, so I will reword them to describe the kept entries. deleteFile is private and has no callers besides this method, so changing its return type from void to bool breaks nothing. Nothing in the network or LZMA parts is involved.

A test should pin down three things. First, a list with a file held open plus an existing deletable file ends with only the open file on the list. Second, the deletable file is actually gone even though it comes after the locked one. Third, a list of only missing or deletable files leaves no DeleteList value at all. It is also worth checking that calling DeleteInstallFiles twice, with the lock released in between, empties the list on the second call.

@@ -4,7 +4,8 @@
  * later. The network methods all read the same registry settings (access type, proxy host, port
  * and credentials) and build each request from them. LzmaEncode and LzmaDecode share one stream
  * layout, so a stream written by one can be read by the other. AddDeleteFile adds paths to a
- * stored list, and DeleteInstallFiles later deletes those files and clears the list.
+ * stored list, and DeleteInstallFiles later deletes those files, keeping on the list only the ones
+ * still in use or denied, so a later call can try them again.
  */
 using System;
 using System.Collections.Specialized;
@@ -342,30 +343,56 @@
 			encoder.Code(inStream, outStream, -1, -1, null);
 		}
 
-		static void deleteFile(string pn) {
-			if ( System.IO.File.Exists(pn) ) 
+		/// <summary>
+		/// Returns false when the file exists but cannot be deleted because it is in use or access
+		/// is denied. A missing file counts as deleted. Other exceptions still propagate.
+		/// </summary>
+		static bool deleteFile(string pn) {
+			if ( !System.IO.File.Exists(pn) )
+				return true;
+			try {
 				System.IO.File.Delete(pn);
+				return true;
+			}
+			catch (IOException) {
+				return false;
+			}
+			catch (UnauthorizedAccessException) {
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// The finally block removes DeleteList from the registry even if a deletion throws. Files
-		/// are never retried. A path that no longer exists is skipped without error.
+		/// that exist but cannot be deleted because they are in use or access is denied are
+		/// written back afterwards, so the next call tries them again, and the rest are dropped.
+		/// A path that no longer exists is skipped without error.
 		/// </summary>
 		public static void DeleteInstallFiles() {
 			string[] files = (string[])ElvoniaRegFuncs.ReadElvoniaTradApps("DeleteList", null);
 			if (files != null) {
 				StringCollection delList = new StringCollection();
 				delList.AddRange(files);
+				StringCollection keepList = new StringCollection();
 				RegistryKey RK;
 				try {
 					foreach (string fnm in delList) {
-						deleteFile( fnm );
+						if (!deleteFile( fnm )) {
+							keepList.Add( fnm );
+						}
 					}
 				}
 				finally {
 					RK = Registry.CurrentUser.OpenSubKey("software\\ELVONIA", true);
 					RK.DeleteValue("DeleteList", false);
 					RK.Close();
+				}
+				// Written only after the loop has finished, so an unexpected exception still
+				// leaves the list cleared as before.
+				if (keepList.Count > 0) {
+					string[] arr = new string[keepList.Count];
+					keepList.CopyTo(arr, 0);
+					ElvoniaRegFuncs.WriteElvoniaTradApps("DeleteList", arr);
 				}
 			}
 		}
